Two waits in the quest screen tests assign the object they look for in the middle of the condition that tests it, so search, null check and readiness check blur into one expression. The wait for the stamina refill's result dialog also fails without saying what it was waiting for. Make both waits read step by step, with unchanged conditions and time limits, and have the dialog wait name its dialog on failure.

Both places poll through TestGame.Wait with an expression lambda that does two jobs at once. In Wait<T> the lambda assigns found from Object.FindObjectOfType<T>() inside parentheses, compares the value of that assignment with null, and then calls ready(found), all nested inside Assert.True together with the limit of 10 and the type name. The refill test does the same with GameObject.Find("Grp_modal") and result, spread over two lines. The captured variable is the real product of the wait, yet its assignment is the easiest thing to overlook. The cause is only the wish to fit a search and a test into one expression.

A statement lambda removes that: one line finds the object, the next returns whether it is there and ready. I keep the captured local, because TestGame.Wait hands back only whether the condition came true, and the caller needs the object itself. Storing that outcome in a named bool before asserting also separates waiting from checking. Wait<T> keeps its signature, its limit of 10 and its failure message, which matters because other test classes call it, some with a predicate as plain as d => true, and go straight on to use the component it returns.

The dialog wait cannot go through Wait<T>, since it looks an object up by name and not by component type. Rewriting it in place would put a multi-line lambda in the middle of a test that should read as a sequence of taps and results. So I give it a small private helper beside Wait<T>, taking the dialog's name and the ending its text must have. It passes no explicit limit, just as the present call passes none, so that wait keeps whatever default TestGame.Wait has.

The polling results stay the same. While no Grp_modal is found, result is null today and the && stops before Text is called; the new lambda returns false at the same point. If Grp_modal is found with some other text in Lbl_text, both forms give false and polling continues. Once the text ends with the QUEST_157 string, both give true and the caller holds that object, ready for the tap on Grp_buttons1/Btn_0. For Wait<T>, a component that exists but whose predicate is still false likewise keeps the wait going before and after.

Two small differences remain. The QUEST_157 string is now converted once, before polling starts, where today it is converted on each poll that finds the dialog; the text probably comes from a fixed table, so this should not matter. And a dialog wait that runs out now fails with Grp_modal as its message, where today it has none. No new case is needed: the refill test still pins down the ending of the result text, and the checks on stones and stamina after it stand as they are.

@@ -21,8 +21,28 @@
 	internal static T Wait<T>(System.Func<T, bool> ready) where T : Object
 	{
 		T found = null;
-		Assert.True(TestGame.Wait(() => (found = Object.FindObjectOfType<T>()) != null && ready(found), 10), typeof(T).Name);
+		bool inTime = TestGame.Wait(() =>
+		{
+			found = Object.FindObjectOfType<T>();
+			return found != null && ready(found);
+		}, 10);
+		Assert.True(inTime, typeof(T).Name);
 		return found;
+	}
+
+	/// <summary>
+	/// Waits for the dialog of this name to show a text with this ending, and returns the dialog.
+	/// </summary>
+	private static GameObject WaitForDialog(string name, string textEnding)
+	{
+		GameObject dialog = null;
+		bool inTime = TestGame.Wait(() =>
+		{
+			dialog = GameObject.Find(name);
+			return dialog != null && Text(dialog.transform, "Lbl_text").EndsWith(textEnding);
+		});
+		Assert.True(inTime, name);
+		return dialog;
 	}
 
 	internal static void Tap(Transform part)
@@ -131,9 +151,7 @@
 
 		// Its OK pays the stones for the stamina; the result's OK goes on to the stage detail.
 		Tap(ask.transform.Find("Grp_buttons2/Btn_1"));
-		GameObject result = null;
-		Assert.True(TestGame.Wait(() => (result = GameObject.Find("Grp_modal")) != null
-			&& Text(result.transform, "Lbl_text").EndsWith(String.ConvertString((uint)StringsID.QUEST_157))));
+		GameObject result = WaitForDialog("Grp_modal", String.ConvertString((uint)StringsID.QUEST_157));
 		Tap(result.transform.Find("Grp_buttons1/Btn_0"));
 		Wait<QuestStageDetailComponent>(d => Text(d, "Grp_stageBanner/Lbl_title").Length > 0);
 		Assert.True(TestServer.Instance.FreeStones(me) < 5);
